Text read from a receipt comes back with every recognised fragment on its own line. An item name at the left and its price at the right are usually separate fragments, so the price loses its connection to the item, and whoever reads the text has to guess which belongs to which.

Return the text the way the receipt reads. Fragments printed on the same row should share one line, left to right, separated by a space. Each row should still start with a newline, and fragments that stand alone on their row should come out as they do today.

The service exists to turn a photographed receipt into text, and the last step is where the useful part of the layout is lost. The nested loops walk each `TextRecognitionResult`, take each `Line` in the order the service returned it, and append a newline plus `line.Text`. A `Line` here is not a printed row: text recognition probably splits a row wherever there is a wide gap, and a receipt has exactly such a gap between the description and the amount. Nothing in the loop looks at where a line sits on the page.

Take four fragments with boxes given as corner coordinates, clockwise from the top left. "Milk" has its left edge at 40 and runs from y 100 to 130, "Bread" is also at 40 and runs from 150 to 180, "1.20" is at 400 from 104 to 132, and "2.35" is at 400 from 153 to 183. If they arrive in that order, the present loop gives "\nMilk\nBread\n1.20\n2.35". The amounts trail behind the names, and the only link left is counting positions, which fails as soon as one row has no price.

Each `Line` already carries a `BoundingBox`, so the position is available without another request. I group the lines of one page into rows and write one output line per row. Two lines belong together when the distance between their vertical middles is less than half the smaller of their heights. For "Milk" and "1.20" the middles are 115 and 118, the smaller height is 28, and 3 is below 14, so they join. "Milk" and "Bread" are 50 apart against a limit of 15, so they stay separate. "2.35" has its middle at 168, 3 away from "Bread", and the result becomes "\nMilk 1.20\nBread 2.35".

I prefer this to sorting everything by its top edge. A sort would put a price that sits a pixel higher than its name in front of it, and it would reorder text that has nothing to do with rows. Instead a row takes its place from the first of its lines to arrive, and only the lines inside a row are sorted, by their left edge. When no two lines share a row, every row holds one line and the string is identical to what the loop produces now.

The measure uses the smaller height because receipts mix type sizes. A tall shop name next to small print should not swallow two small lines merely because its own box is large. Each new line is compared with the first one in the row, not the latest, so a row cannot drift downwards through a chain of small offsets. The price is that a clearly tilted photo can still leave a far-right amount outside its row. In that case it gets its own line, which is what happens today, so I accept it here.

Orientation needs a thought because the corners follow the text, not the picture. For a receipt photographed upside down, the bottom-left corner lies above the top-left one, so the height is negative, the limit is negative too, and no distance is below it. With the picture on its side the height is close to zero and lines will hardly ever join. Both cases therefore fall back to one fragment per line instead of mixing unrelated text. I rely on the service giving eight numbers per line, as it documents, and I pass the coordinates through `Convert.ToDouble` so the arithmetic does not depend on their numeric type.

The signature of `AnalyseImageAsync` stays, and the class is registered as a singleton for `IOCRService`, so the new helpers are static and keep no state between calls. What does change is the text itself. Any code that expects an amount alone on its line would be affected, and the consumers of this string still have to be checked for that. The class summary speaks of lines joined together, so it has to describe rows now, and the method gets a summary stating the format.

A test should pin the four-fragment example, the same fragments with the prices arriving before the names so that the left-to-right order is proven, a price with no matching name that stays alone, and a set of single-fragment rows whose output equals the present string. An upside-down set is worth adding to fix the fallback. Pages are grouped one at a time, so two pages with equal coordinates must not merge, and that deserves a case too.

@@ -5,14 +5,15 @@
 using Microsoft.Azure.CognitiveServices.Vision.ComputerVision.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorteVia.Core.Services
 {
     /// <summary>
-    /// Sends a receipt image to Computer Vision batch read and returns the recognised lines joined
-    /// together.
+    /// Sends a receipt image to Computer Vision batch read and returns the recognised text, with
+    /// one line per printed row of the receipt.
     /// </summary>
     public class OCRService : IOCRService
     {
@@ -22,6 +23,10 @@
             _configuration = configurationManager.Get(true);
         }
 
+        /// <summary>
+        /// Returns the text of the image. Fragments on the same row are joined left to right with a
+        /// space, and every row starts with a newline.
+        /// </summary>
         public async Task<string> AnalyseImageAsync(System.IO.Stream imageStream)
         {
             // The stream is rewound before and after the copy so that the SDK upload reads the
@@ -80,14 +85,51 @@
 
             foreach (TextRecognitionResult recResult in textRecognitionLocalFileResults)
             {
-                foreach (Line line in recResult.Lines)
+                foreach (List<Line> row in GroupIntoRows(recResult.Lines))
                 {
-                    // Every line, the first one included, starts with a newline.
-                    results2 += "\n" + line.Text;
+                    // Every row, the first one included, starts with a newline.
+                    results2 += "\n" + string.Join(" ", row.OrderBy(line => Convert.ToDouble(line.BoundingBox[0])).Select(line => line.Text));
                 }
             }
 
             return results2;
         }
+
+        // Rows keep the order in which their first line was recognised.
+        private static List<List<Line>> GroupIntoRows(IList<Line> lines)
+        {
+            List<List<Line>> rows = new List<List<Line>>();
+
+            foreach (Line line in lines)
+            {
+                List<Line> row = rows.FirstOrDefault(candidate => IsSameRow(candidate[0], line));
+                if (row == null)
+                {
+                    row = new List<Line>();
+                    rows.Add(row);
+                }
+                row.Add(line);
+            }
+
+            return rows;
+        }
+
+        // Upside-down text has a negative height, so its lines are never joined.
+        private static bool IsSameRow(Line first, Line second)
+        {
+            double smallerHeight = Math.Min(GetHeight(first), GetHeight(second));
+            return Math.Abs(GetMiddle(first) - GetMiddle(second)) < smallerHeight / 2;
+        }
+
+        // The bounding box holds x and y of the top left, top right, bottom right and bottom left corners.
+        private static double GetHeight(Line line)
+        {
+            return Convert.ToDouble(line.BoundingBox[7]) - Convert.ToDouble(line.BoundingBox[1]);
+        }
+
+        private static double GetMiddle(Line line)
+        {
+            return (Convert.ToDouble(line.BoundingBox[1]) + Convert.ToDouble(line.BoundingBox[5])) / 2;
+        }
     }
 }
